The color picker drop-down can only be used with a mouse. The keyboard can accept or cancel, but it cannot reach another color, and a clicked grid cell is never marked as selected. Let the arrow keys move through the color grid, stopping at its edges, and let Tab switch between the grid and the shades, with the preview following and Return accepting it. Show clearly which cell or shade is selected, for mouse users too. Moving the mouse away must not lose a shade chosen by keyboard, and setting a new color must start with nothing selected.

The key handling covers only the two ways out. Escape puts the original color back and closes, and Return copies `_color` into `_colorNew` and closes. Nothing in that handler changes `_color`, so a keyboard user can open the picker and accept or cancel, but cannot reach a different color. With cell (3,2) selected by a click, pressing Down does nothing and Return commits the color of (3,2). I want Down to move to (3,3), preview it, and let Return commit that color.

Much of what is needed already exists on the mouse side. A click on a cell stores `_selX` and `_selY`, sets `_color`, rebuilds the shades through `SetColor` and invalidates. An arrow key should have exactly that effect on the neighbouring cell, so I pull the sequence into `SelectCell` and have both the click and the arrows call it. Keeping a second copy for the keyboard would invite the two to drift apart, especially now that a third selection field has to be cleared each time.

The shades are the harder part of the layout. An obvious design is to let Right run off the last grid column into the shades beside it. But every grid step rebuilds the shades from the cell it lands on, so only shades of last-column colors would ever be reachable. Tab therefore switches between the two areas, and the arrows move inside whichever one is active. Shift+Tab does the same, since with two areas both directions lead to the other one.

Entering the shades needs a starting point that does not surprise anyone. Shade 4 is the unmodified base color, so Tab lands there and the red, green and blue in the preview stay those of the selected cell. If no cell is selected, that shade comes from the original color. It is built from the three channels alone, so an original with transparency, or a named color, becomes a plain opaque value once the user tabs to it. That only matters if they then accept it with Return or a click on the preview's inner swatch, and clicking a shade already builds its result the same way.

Shades are stored column by column, ten to a column, so Right from shade 4 has to give 14 and Down has to give 5. I split the index into column and row, limit each one separately, and join them again. Plain index arithmetic would let Down from shade 9 slip to 10, the top of the next column. Limiting the row keeps it at 9, and the 13 by 13 grid gets the same treatment at its edges. I prefer stopping to wrapping, because a jump across the grid changes the preview and all the shades at once.

The first arrow press with nothing selected needs an answer as well. Starting at the top-left corner would be simple, but it throws the user far from the color they opened. I search the grid for the cell with the smallest squared distance to the previewed color and select that one. The first press therefore only lands, and the second one moves. Ties go to the lowest array index because the comparison is strict.

Arrow keys do not reach `OnKeyDown` by themselves. Windows Forms treats arrows and Tab as dialog keys unless a control claims them through `IsInputKey`, so that override is part of the feature. I claim Return there too, because the form hosting the drop-down probably handles Return itself, and in that case the existing commit code would never see it. Combinations with Control or Alt stay unclaimed, and the key handler ignores them for navigation too, so host shortcuts are left alone. Escape I do not touch.

The mouse-move fallback would undo keyboard work if I left it alone. Away from the grid and the shades, it sets `_color` to the selected cell or, when `_selX` is negative, to the original. Suppose the user tabs into the shades, moves to shade 14, and nudges the mouse over an empty area. The present fallback would put the grid cell's color back into `_color`, and Return would commit the wrong one. The rule becomes selected shade first, then selected cell, then original, and I put it in `SelectedColor` so that mouse and keyboard share one definition. Hovering over a shade still previews that shade, as it does today.

Hover state and keyboard state can also disagree on screen. If the pointer rests on a shade while an arrow key changes the selection, the old highlight would point at something that no longer matches the preview. A handled navigation key therefore resets the three hover fields to -1 before the repaint happens. The next real mouse movement brings the highlight back, which is what someone reaching for the mouse expects. A click does not clear the hover, because the pointer really is on that cell.

Selection has to be visible, or arrow navigation is guesswork. The cell loop frames only the hovered cell, so today a clicked cell loses any sign of being chosen once the pointer leaves. I draw a black outline in the one-pixel gap around the selected item and, for the active item, a white line just inside its edge. The two together show up on both very dark and very light colors, whereas a single color would vanish on one of them. When the shades are active, the grid cell keeps only the black outline, so it is clear where the shades came from and where the arrows will act. Mouse users will notice this mark after a single click, and that is intended.

Resetting is where stale state shows. The `Color` setter overwrites the three color fields but leaves the selection alone. If cell (5,7) is selected and `Color` is then set to red, `_color` is red at first, but the next mouse move over an empty area sends it back to the color of (5,7). The control is probably kept between openings, so this can matter in practice, and a drawn mark would make it obvious. Under the new lines the setter clears the cell and the shade selection, and the same mouse move leaves the preview red.

Cancelling through the preview box has a related slip. It assigns `_selX` twice and never touches `_selY`, so after selecting (5,7) and cancelling, the pair is -1 and 7. Today's tests look only at `_selX`, which makes it harmless, but I would rather not build new logic on a half-reset pair. That line now resets the column, the row and the shade together.

There is one trade-off I accept. Because the control takes Tab for itself, Tab no longer moves focus out of it. In a drop-down with nothing else to focus, that is reasonable, and Escape and Return still leave. If something hosts this control on an ordinary form beside other controls, that would deserve another look; whether anything does still has to be checked.

Tests should pin down the moves and the resets. Down from (3,2) previews (3,3), and Left from column 0 stays put. From a selected cell, Tab keeps the same color, Right then gives shade 14, and Down from shade 9 stays at 9. After choosing a shade by keyboard, a mouse move over empty space followed by Return must commit that shade. Setting `Color` after a selection must leave the preview on the new color through such a mouse move. A first arrow press with nothing selected must land on a cell whose distance to the original color no other cell beats.

@@ -2,8 +2,9 @@
  * Draws a drop-down color picker with a 13 by 13 grid of generated colors, four columns of shades
  * built from the chosen color, and a preview box comparing the original and current colors. The
  * constructor lays out every cell position once. InitializeEditor sets Color, which seeds the
- * original, preview and result colors and rebuilds the shades through SetColor. The mouse and key
- * handlers turn pixel positions into a grid cell or shade index, then update the preview and
+ * original, preview and result colors and rebuilds the shades through SetColor. The mouse handlers
+ * turn pixel positions into a grid cell or shade index, and the key handler moves a selection
+ * through the grid or, after Tab, through the shades. Both then update the preview and
  * repaint, or store a result and call Close. Close notifies the designer context and closes the
  * drop-down through the editor's EditorService.
  */
@@ -50,11 +51,16 @@
         private ClrItem[] _shadows = new ClrItem[_center * _colorsY];
         private ClrItem _current = new ClrItem();
         /// <summary>
-        /// Grid cell chosen by a single click; -1 means nothing is selected, and mouse-move then
-        /// falls back to the original color.
+        /// Grid cell chosen by a single click or the arrow keys; -1 means nothing is selected, and
+        /// mouse-move then falls back to the original color.
         /// </summary>
         private int _selX = -1;
         private int _selY = -1;
+        /// <summary>
+        /// Shade chosen with the keyboard, 0 to 39 in columns of ten. While it is not -1 the arrow
+        /// keys move through the shades, and the shade takes precedence over the grid cell.
+        /// </summary>
+        private int _selShadow = -1;
         /// <summary>
         /// Cell and shade under the mouse, compared on each move so a repaint happens only when the
         /// highlight changes.
@@ -207,17 +213,14 @@
                 // find shadow
                 int shadow = ShadowFromMouse(e.X, e.Y);
                 // Outside the grid, hovering over a shade previews that shade. Elsewhere the
-                // preview goes back to the selected cell, or to the original color if nothing is
-                // selected.
+                // preview goes back to the selected shade or cell, or to the original color if
+                // nothing is selected.
                 if (shadow >= 0 && shadow < _shadows.Length) {
                     _overShadow = shadow;
                     ClrItem clr = _shadows[shadow];
                     _color = Color.FromArgb(clr.R, clr.G, clr.B);
-                } else if (_selX < 0) {
-                    _color = _colorOld;
                 } else {
-                    ClrItem clr = _colors[_selX + _selY * _sizeX];
-                    _color = Color.FromArgb(clr.R, clr.G, clr.B);
+                    _color = SelectedColor();
                 }
                 // force to hide
                 overX = overY = -1;
@@ -229,6 +232,23 @@
             _overY = overY;
             // The invalidated rectangle leaves out the outer border lines drawn in OnPaint.
             Invalidate(new Rectangle(5, 5, Width - 8, Height - 8));
+        }
+
+        // claim the keys which OnKeyDown handles, otherwise they are processed as dialog keys
+        protected override bool IsInputKey(Keys keyData) {
+            // Combinations with Control or Alt are left to the host.
+            if ((keyData & (Keys.Control | Keys.Alt)) == 0) {
+                switch (keyData & Keys.KeyCode) {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Tab:
+                    case Keys.Return:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
         }
 
         // event: on key down
@@ -246,6 +266,9 @@
                 _colorNew = _color;
                 Close(true);
             }
+            // move selection
+            if (!e.Control && !e.Alt && NavigateByKey(e.KeyCode))
+                e.Handled = true;
         }
 
         // event: on double click: set a new color
@@ -309,7 +332,7 @@
                     } else {
                         // click : cancel
                         _color = _colorOld;
-                        _selX = _selX = -1;
+                        _selX = _selY = _selShadow = -1;
                         // Rebuilding the shades from the original color undoes any earlier grid
                         // selection.
                         SetColor(_colorOld.R, _colorOld.G, _colorOld.B);
@@ -323,14 +346,8 @@
                 Close(true);
                 return;
             }
-            // save
-            _selX = overX;
-            _selY = overY;
-            // mouse over color : set and repaint
-            ClrItem color = _colors[overX + overY * _sizeX];
-            _color = Color.FromArgb(color.R, color.G, color.B);
-            SetColor(color.R, color.G, color.B);
-            Invalidate(new Rectangle(5, 5, Width - 8, Height - 8));
+            // mouse over color : select and repaint
+            SelectCell(overX, overY);
         }
 
         // event: paint selection
@@ -365,6 +382,13 @@
                     g.FillRectangle(new SolidBrush(Color.FromArgb(100,100,100)), cell.X - 1, cell.Y - 1, _sizeX + 2, _sizeY + 2);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(cell.R, cell.G, cell.B)), cell.X, cell.Y, _sizeX, _sizeY);
             }
+            // selection
+            // The grid cell stays marked while a shade is selected, because the shades are built
+            // from it.
+            if (_selX >= 0)
+                DrawMark(g, _colors[_selX + _selY * _sizeX], _selShadow < 0);
+            if (_selShadow >= 0)
+                DrawMark(g, _shadows[_selShadow], true);
             // current
             cell = _current;
             // The original color fills the whole preview box, and the current color is drawn as an
@@ -393,10 +417,11 @@
         // set color
         public Color Color {
             // The getter returns the committed result. The setter resets the preview, original and
-            // result colors together.
+            // result colors together and clears the selection left from earlier editing.
             get { return _colorNew; }
             set {
                 _color = _colorOld = _colorNew = value;
+                _selX = _selY = _selShadow = -1;
                 _current.R = value.R;
                 _current.G = value.G;
                 _current.B = value.B;
@@ -469,6 +494,105 @@
             }
         }
 
+        // get color of selected shade or cell, or the original color if nothing is selected
+        private Color SelectedColor() {
+            ClrItem clr;
+            if (_selShadow >= 0)
+                clr = _shadows[_selShadow];
+            else if (_selX >= 0)
+                clr = _colors[_selX + _selY * _sizeX];
+            else
+                return _colorOld;
+            return Color.FromArgb(clr.R, clr.G, clr.B);
+        }
+
+        // select a grid cell: preview it, rebuild shades and repaint
+        private void SelectCell(int x, int y) {
+            _selX = x;
+            _selY = y;
+            _selShadow = -1;
+            _color = SelectedColor();
+            SetColor(_color.R, _color.G, _color.B);
+            Invalidate(new Rectangle(5, 5, Width - 8, Height - 8));
+        }
+
+        // process arrows and Tab; returns false for any other key
+        private bool NavigateByKey(Keys key) {
+            switch (key) {
+                case Keys.Left:
+                    MoveSelection(-1, 0);
+                    break;
+                case Keys.Right:
+                    MoveSelection(1, 0);
+                    break;
+                case Keys.Up:
+                    MoveSelection(0, -1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(0, 1);
+                    break;
+                case Keys.Tab:
+                    // Shade 4 is the base color, so entering the shades keeps the selected color.
+                    _selShadow = _selShadow < 0 ? _center : -1;
+                    _color = SelectedColor();
+                    break;
+                default:
+                    return false;
+            }
+            // The mouse highlight no longer matches the preview, so it is dropped until the next
+            // mouse move.
+            _overX = _overY = _overShadow = -1;
+            Invalidate(new Rectangle(5, 5, Width - 8, Height - 8));
+            return true;
+        }
+
+        // move selection inside of the active area and stop at its edges
+        private void MoveSelection(int dx, int dy) {
+            if (_selShadow >= 0) {
+                // Shades are stored by columns: row + 10 * column.
+                int col = Limit(_selShadow / _colorsY + dx, _shadows.Length / _colorsY - 1);
+                int row = Limit(_selShadow % _colorsY + dy, _colorsY - 1);
+                _selShadow = row + col * _colorsY;
+                _color = SelectedColor();
+            } else if (_selX < 0) {
+                // The first key press only lands on the cell closest to the preview.
+                int index = NearestCell(_color);
+                SelectCell(index % _sizeX, index / _sizeX);
+            } else {
+                SelectCell(Limit(_selX + dx, _sizeX - 1), Limit(_selY + dy, _sizeY - 1));
+            }
+        }
+
+        // keep value between 0 and max
+        private static int Limit(int value, int max) {
+            return Math.Max(0, Math.Min(value, max));
+        }
+
+        // get index of the grid cell with the smallest distance to a color
+        private int NearestCell(Color color) {
+            int best = 0, bestDistance = int.MaxValue;
+            for (int i = 0; i < _colors.Length; i++) {
+                int r = _colors[i].R - color.R;
+                int g = _colors[i].G - color.G;
+                int b = _colors[i].B - color.B;
+                int distance = r * r + g * g + b * b;
+                if (distance < bestDistance) {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        // draw selection mark around a cell
+        private void DrawMark(Graphics g, ClrItem cell, bool active) {
+            // The black line fills the gap around the cell. The white line inside shows where the
+            // arrow keys act and keeps the mark visible on dark cells.
+            g.DrawRectangle(Pens.Black, cell.X - 1, cell.Y - 1, _sizeX + 1, _sizeY + 1);
+            if (active)
+                g.DrawRectangle(Pens.White, cell.X, cell.Y, _sizeX - 1, _sizeY - 1);
+        }
+
         // get shaddow from mouse position
         private int ShadowFromMouse(int x, int y) {
             // compare
